A price or traffic box with text that is not a number, such as "12a" or an over-long number, is applied as a bound of 0, so a "to" limit of 0 filters out every service. A negative entry is applied but then disappears when the dialog reopens. Such entries should count as "no limit", the same as a blank box.

When Apply is pressed, each of the four numeric boxes is handled the same way. Blank text becomes -1. Any other text goes through long.TryParse, and the result is stored whatever it is. A failed parse leaves val at 0, and the comment above the blocks says so outright: "12a" yields 0 rather than -1. So a typo in the price-to box gives PriceTo = 0, which is a real upper bound. It is not the "no limit" marker. The restore block only writes values back when they are >= 0, so the dialog then reopens showing "0" and the user cannot tell why the list is empty. A negative entry fails the other way. TryParse accepts "-5", so PriceFrom becomes -5. The restore logic treats every negative as the blank marker, so the box reopens empty, yet -5 was still handed to the SelectService target.

I want one rule on both sides. A value is a bound only if it parses and is non-negative. Everything else is -1, which is exactly what the restore block already assumes. The simplest way is to keep the existing blank check and make each assignment `long.TryParse(...) && val >= 0 ? val : -1`. This keeps the `long val;` declarations and the per-field layout as they are. I considered folding the four blocks into a shared helper, but that would restructure far more of the handler than the fix needs. The comment above the blocks describes the old behaviour and has to be rewritten to state the new rule.

Some examples. "12a" in textPriceTo gives 0 today and -1 after the change. "-5" in textPriceFrom gives -5 today and -1 after. A number too large for long fails TryParse, so it goes from 0 to -1. "25000" stays 25000, and blank stays -1. Month, speed, UnlimitedUsage and Filter are untouched. The box probably uses a numeric input type that already limits what can be typed, but pasted text and overflow still reach this code.

A test should press Apply with "12a", "-5", blank and "25000" in the boxes and check that the target receives -1, -1, -1 and 25000. It should also check that reopening with those criteria leaves the first three boxes empty.

@@ -143,8 +143,8 @@
                 // always false.
                 criteria.UnlimitedUsage = false;
                 // Blank price and traffic fields become -1, the marker the restore block tests
-                // with >= 0. Other text goes through long.TryParse, whose failure leaves val at 0,
-                // so "12a" yields 0 rather than -1.
+                // with >= 0. Text that does not parse as a non-negative long, such as "12a" or
+                // "-5", is treated the same way, so it never turns into a bogus bound of 0.
                 if (string.IsNullOrWhiteSpace(textPriceFrom.Text))
                 {
                     criteria.PriceFrom = -1;
@@ -152,8 +152,7 @@
                 else
                 {
                     long val;
-                    long.TryParse(textPriceFrom.Text, out val);
-                    criteria.PriceFrom = val;
+                    criteria.PriceFrom = long.TryParse(textPriceFrom.Text, out val) && val >= 0 ? val : -1;
                 }
                 if (string.IsNullOrWhiteSpace(textPriceTo.Text))
                 {
@@ -162,8 +161,7 @@
                 else
                 {
                     long val;
-                    long.TryParse(textPriceTo.Text, out val);
-                    criteria.PriceTo = val;
+                    criteria.PriceTo = long.TryParse(textPriceTo.Text, out val) && val >= 0 ? val : -1;
                 }
                 if (string.IsNullOrWhiteSpace(textTrafficFrom.Text))
                 {
@@ -172,8 +170,7 @@
                 else
                 {
                     long val;
-                    long.TryParse(textTrafficFrom.Text, out val);
-                    criteria.TrafficFrom = val;
+                    criteria.TrafficFrom = long.TryParse(textTrafficFrom.Text, out val) && val >= 0 ? val : -1;
                 }
                 if (string.IsNullOrWhiteSpace(textTrafficTo.Text))
                 {
@@ -182,8 +179,7 @@
                 else
                 {
                     long val;
-                    long.TryParse(textTrafficTo.Text, out val);
-                    criteria.TrafficTo = val;
+                    criteria.TrafficTo = long.TryParse(textTrafficTo.Text, out val) && val >= 0 ? val : -1;
                 }
                 // The cast that follows needs SetTargetFragment to have been called with a
                 // SelectService before the dialog was shown.
